PreciseTimeSpan counts tenths of a nanosecond, but the smallest unit it can be built from or broken down into is the millisecond. FromMilliseconds(0.25) returns zero, and anyone holding a microsecond or nanosecond figure has to scale raw ticks by hand. Callers should be able to create a span from microseconds or nanoseconds without losing anything above one tick, pass those parts alongside days through milliseconds, and read them back both as components and as totals. Out-of-range input must be rejected, not wrapped. The results of the existing factories, constructors and properties must stay as they are.

The type stores tenths of a nanosecond, and the comment above its unit constants says so, yet the first unit that has a constant is TicksPerMillisecond. At ten million ticks to the millisecond, seven decimal digits of resolution exist in the field and have no named way in or out. A profiler deals with short intervals all the time, so this is the range where the type ought to be most convenient.

The factories show the cost most clearly. Interval scales its argument to milliseconds, adds or subtracts a half and then truncates to a whole number of milliseconds. Its comment admits that anything below 1 ms is lost. For FromMilliseconds(0.25) the scale is 1, the sum is 0.75, the truncated value is 0 and the caller gets a zero span. For FromMilliseconds(1.5) the sum is 2.0, so the caller gets 2 ms, a third more than was asked for.

Reading has the matching gap. The Milliseconds component divides by TicksPerMillisecond and takes the remainder by 1000, and nothing goes below it. A span of 2,503,457 ticks reports 0 there, although it holds 250 microseconds and 345.7 nanoseconds. TotalMilliseconds does carry the fraction, but a caller who wants microseconds has to multiply or go back to raw ticks.

The obvious alternative is to make Interval itself round to ticks. I decide against it because it changes what every current caller receives. The timeline range selection turns its two ends into spans through FromSeconds, and the default snapshot interval comes from the same factory. Selection ends that snap to milliseconds today would begin to carry fractions, and I have no basis for assuming that nothing depends on the snapping. So I keep Interval as it is and give the finer units their own path, with a sentence in the Interval comment that points to it.

That path is a private helper, TickInterval, which takes the value and the number of ticks per unit. It multiplies, rounds to a whole tick and builds the span. FromMicroseconds and FromNanoseconds are thin callers of it, in the same way that FromMilliseconds is a thin caller of Interval. FromMicroseconds(250) multiplies 250 by 10,000 and yields 2,500,000 ticks, a quarter of a millisecond, which is precisely the value FromMilliseconds(0.25) cannot express.

For midpoints I choose rounding away from zero, because Interval already treats halves that way and two neighbouring factories should not disagree on it. FromNanoseconds(0.25) is 2.5 ticks and becomes 3, and the negative input becomes -3. I use Math.Round with MidpointRounding.AwayFromZero and do not add 0.5 before a cast, since adding a half to a large double can itself round and shift the answer by one tick.

The range check needs care at the top. long.MaxValue has no exact double form; converted, it becomes 2 to the power 63, which is one more than a long can hold. A plain greater-than comparison would let exactly that value through to the cast. The helper therefore rejects anything greater than or equal to the converted maximum. long.MinValue is a power of two and converts exactly, so at the bottom a strict less-than is right and the minimum itself stays reachable. Infinities fall out of the same two comparisons, and NaN is refused beforehand because it would pass both of them.

The constructor that takes days through nanoseconds chains to the one ending in milliseconds and then adds the two finer parts. Arguments of 1 ms, 250 µs and 300 ns, with the larger parts at zero, give 10,000,000 plus 2,500,000 plus 3,000, so 12,503,000 ticks. The parts are int and the unit constants are long, so each product is computed in long and remains far from its limits, whatever the caller passes.

Only the final addition can leave the range. The largest whole number of milliseconds that fits in a long of ticks leaves 4,775,807 ticks of headroom, a little under 478 microseconds, so a thousand microseconds on top of it would wrap. I detect that by comparing signs: two operands of equal sign whose sum has the other sign have overflowed. I throw ArgumentOutOfRangeException there and do not go through an addition that reports OverflowException, because the fault lies in the constructor's arguments.

One limit of the chaining is worth writing down. The parts down to milliseconds have to fit by themselves, so a total just past the maximum that negative microseconds would pull back inside is still refused. Accepting it would take wider arithmetic for a case at the far end of a range of about 29 years. The comment on the constructor states the rule so that nobody has to discover it.

The component properties follow the pattern of Milliseconds: divide by the unit, then take the remainder by 1000. The 2,503,457 tick span gives 250 for Microseconds and 345 for Nanoseconds, and the last 7 ticks are tenths of a nanosecond that no integer component shows. Integer division truncates toward zero, so a negative span yields negative components, -250 and -345 for the mirrored value, consistent with the Milliseconds property next to them.

For the totals I depart from the local habit of multiplying by a precomputed reciprocal, as TotalMinutes does. One tenth is not exact in binary, and 3 ticks times 0.1 comes out as 0.30000000000000004, whereas 3 divided by 10 gives the double nearest to 0.3. These are numbers people are likely to print, so the division is worth it, and it also saves two more constants. Beyond 2 to the power 53 ticks, roughly ten days, the conversion to double starts to round, which is inherent in returning a double at all.

Everything here is additive. Public names keep their meaning, and the two new unit constants stand beside TicksPerMillisecond without altering it. The new constructor has seven parameters and no defaults, so it cannot capture an existing call with fewer arguments. I also leave text formatting alone; how a span prints is a separate question with its own compatibility concerns, and nothing in this need requires it to move.

Tests should pin FromMicroseconds(250) at 2,500,000 ticks, FromNanoseconds(0.25) and its negative at 3 and -3, and both components and both totals for 2,503,457 ticks and its mirror image. They should check that NaN raises ArgumentException, that infinities and a nanosecond count of 1e18 raise OverflowException, and that the constructor refuses the largest millisecond total with 1000 microseconds added yet accepts it with 477. A round trip through TotalNanoseconds and FromNanoseconds should return the same span for durations up to a day. Finally, FromMilliseconds(0.25) should still be zero and FromMilliseconds(1.5) still 2 ms, so that the old rounding is held in place deliberately.

@@ -25,6 +25,10 @@
     private long _ticks;
 
     // Number of precise ticks (tenths of a nanosecond) per time unit
+    public const long TicksPerNanosecond = 10;
+
+    public const long TicksPerMicrosecond = TicksPerNanosecond * 1000;
+
     public const long TicksPerMillisecond = 10000 * PreciseTicksPerRegularTick;
     private const double MillisecondsPerTick = 1.0 / TicksPerMillisecond;
 
@@ -105,6 +109,34 @@
         _ticks = totalMilliSeconds * TicksPerMillisecond;
     }
 
+    /// <summary>
+    /// Constructs a PreciseTimeSpan from days, hours, minutes, seconds, milliseconds, microseconds
+    /// and nanoseconds. The parts are added up, so each may be negative or exceed the next larger
+    /// unit. The parts down to milliseconds have to fit the range on their own.
+    /// </summary>
+    public PreciseTimeSpan(
+        int days,
+        int hours,
+        int minutes,
+        int seconds,
+        int milliseconds,
+        int microseconds,
+        int nanoseconds)
+        : this(days, hours, minutes, seconds, milliseconds)
+    {
+        // Both products fit in long for any int, so only the final addition can leave the range.
+        long fineTicks = (microseconds * TicksPerMicrosecond) + (nanoseconds * TicksPerNanosecond);
+        long result = unchecked(_ticks + fineTicks);
+
+        // Overflow if both operands have the same sign and the result has the opposite one.
+        if ((_ticks >> 63 == fineTicks >> 63) && (_ticks >> 63 != result >> 63))
+        {
+            throw new ArgumentOutOfRangeException(null, "Overflow_TimeSpanTooLong");
+        }
+
+        _ticks = result;
+    }
+
     public long Ticks => _ticks;
 
     // Computes the days component
@@ -115,6 +147,12 @@
 
     // Computes the millisecond component
     public int Milliseconds => (int)((_ticks / TicksPerMillisecond) % 1000);
+
+    // Computes the microseconds component
+    public int Microseconds => (int)((_ticks / TicksPerMicrosecond) % 1000);
+
+    // Computes the nanoseconds component; a remaining tenth of a nanosecond is truncated
+    public int Nanoseconds => (int)((_ticks / TicksPerNanosecond) % 1000);
 
     // Computes the minutes component
     public int Minutes => (int)((_ticks / (TicksPerMinute)) % 60);
@@ -145,6 +183,18 @@
             return temp;
         }
     }
+
+    /// <summary>
+    /// The whole span in microseconds, including the fraction.
+    /// </summary>
+    // Divides instead of multiplying by a reciprocal: 0.0001 and 0.1 are not exact in binary, and
+    // 3 ticks * 0.1 would give 0.30000000000000004 ns.
+    public double TotalMicroseconds => ((double)_ticks) / TicksPerMicrosecond;
+
+    /// <summary>
+    /// The whole span in nanoseconds; one tick is 0.1.
+    /// </summary>
+    public double TotalNanoseconds => ((double)_ticks) / TicksPerNanosecond;
 
     // TotalMinues
     public double TotalMinutes => ((double)_ticks) * MinutesPerTick;
@@ -292,7 +342,8 @@
 
         double tmp = value * scale;
         // Rounds half away from zero to whole milliseconds; anything below 1 ms is lost. Example:
-        // FromSeconds(0.0015) gives 2 ms, and FromSeconds(0.0000004) gives Zero.
+        // FromSeconds(0.0015) gives 2 ms, and FromSeconds(0.0000004) gives Zero. Callers rely on
+        // whole milliseconds here; TickInterval is the variant that keeps single ticks.
         double millis = tmp + (value >= 0 ? 0.5 : -0.5);
         if ((millis > MaxMilliSeconds) || (millis < MinMilliSeconds))
             throw new OverflowException("Overflow_TimeSpanTooLong");
@@ -303,6 +354,41 @@
     public static PreciseTimeSpan FromMilliseconds(double value)
     {
         return Interval(value, 1);
+    }
+
+    /// <summary>
+    /// Unlike the factories for larger units, this rounds to a whole tick and not to a whole
+    /// millisecond. Example: FromMicroseconds(250) gives 2,500,000 ticks.
+    /// </summary>
+    public static PreciseTimeSpan FromMicroseconds(double value)
+    {
+        return TickInterval(value, TicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Rounds to a whole tick of 0.1 ns. Example: FromNanoseconds(0.25) gives 3 ticks.
+    /// </summary>
+    public static PreciseTimeSpan FromNanoseconds(double value)
+    {
+        return TickInterval(value, TicksPerNanosecond);
+    }
+
+    /// <summary>
+    /// Scales a value to precise ticks, rounding half away from zero to a whole tick.
+    /// </summary>
+    private static PreciseTimeSpan TickInterval(double value, long ticksPerUnit)
+    {
+        // NaN would pass both range comparisons below.
+        if (double.IsNaN(value))
+            throw new ArgumentException("Arg_CannotBeNaN");
+
+        double ticks = Math.Round(value * ticksPerUnit, MidpointRounding.AwayFromZero);
+        // As a double, long.MaxValue becomes 2^63, which no longer fits in long, so equality is
+        // rejected at the top. long.MinValue converts exactly and stays allowed.
+        if ((ticks >= (double)long.MaxValue) || (ticks < (double)long.MinValue))
+            throw new OverflowException("Overflow_TimeSpanTooLong");
+
+        return new PreciseTimeSpan((long)ticks);
     }
 
     public static PreciseTimeSpan FromMinutes(double value)
